The targets layout only builds its cells when it becomes enabled. If the level targets change while a panel is already showing, or a script switches the layout's type, the cells stay stale until the object is turned off and on again. That flicker-prone workaround also re-runs every other OnEnable on the panel. Please add a public way to rebuild the cells in place while the layout stays enabled. A call on an inactive layout should do nothing, because the next enable builds the cells anyway. The in-game target list must also be cleared correctly even when the type changed after the cells were built.

Today all the work happens in OnEnable. It hands every existing child back to ContentAssistant. If the layout is the in-game one, it clears PopSessionAssistant.main.targets. Then it asks LevelProfile.main.GenerateTargets for the current targets and creates one cell per target whose requireNum is not 0. For each cell it picks the small or large prefab by targetsType, calls the matching Init method on the TargetElement and copies a sprite from a temporary content object. OnDisable deactivates the children and, for the in-game type, clears the shared list again. So the only way to get fresh cells is to toggle the GameObject. That runs every other component's OnEnable/OnDisable on the same object and can make the panel flash.

The layout is created three times, once each for the goals, start and lose panels, with targetsType set after creation. That field is public, so nothing stops a script from changing it later. But the clearing of PopSessionAssistant.main.targets is keyed on the current value of targetsType, not on what the cells were built as. Take a layout that was built as TargetsInGame and then switched to TargetsEnd. OnDisable does not clear the shared list, because the condition now fails. That leaves deactivated cells in PopSessionAssistant.main.targets. Once rebuilding in place becomes a supported operation, this mismatch gets much easier to hit, so I want to fix it as part of the same feature.

My plan is to move the body of OnEnable into a private Build method and have OnEnable call it. Next to it goes a public Rebuild that returns early when isActiveAndEnabled is false and otherwise calls Build. I keep OnEnable calling Build directly, not Rebuild, so the enable path never depends on how isActiveAndEnabled reports during OnEnable. Rebuild skips inactive layouts for a reason. Building there would fetch pooled items from ContentAssistant and register in-game cells in the shared list while nothing is on screen, and the next enable would tear them down and rebuild them anyway.

I considered telling callers to toggle the object or to call OnEnable by reflection, which is what the current shape of the code pushes them toward. Both are worse: the toggle has the side effects above, and calling a Unity message method by hand bypasses the enabled check. A public method named for what it does is the smallest useful surface.

For the stale-registration problem, I add a private bool registeredInGame. It records whether this layout currently owns the contents of PopSessionAssistant.main.targets. A small ClearRegisteredTargets helper clears the list when targetsType is TargetsInGame or registeredInGame is set, then resets the flag. Build calls it where the old code had the bare conditional clear. It then sets the flag to targetsType == TargetsInGame, and the loop adds a cell to the shared list only when the flag is set. OnDisable calls the helper too. Keeping the targetsType check in the condition means the old behaviour is preserved exactly when the type never changes. An in-game layout still clears the list on its first enable, even before it has registered anything, just as the current code does.

The child clean-up at the start of Build stays as it is: a foreach over transform that gives each child back through DestroyItem. On the enable path the children were already deactivated by OnDisable. On the Rebuild path they are still active. Returning them presumably deactivates them, which runs TargetElement.OnDisable and takes them out of the shared refresh, as the comment in OnDisable says. That is the same clean-up an in-game cell gets today, just triggered from a different place. I still need to check that DestroyItem really deactivates active objects rather than assuming they are already off.

As an example, take a start panel that is already showing level targets with three non-zero entries. The level profile is then swapped for one with two. Under the present lines the panel keeps its three cells until it is hidden and shown again. With the new lines a call to Rebuild returns the three cells to the pool and creates two fresh ones with InitLabel and the new sprites. If the same call is made while the panel is hidden, nothing happens, and the next OnEnable produces the two cells as before.

A second example covers the type switch. A goals layout is enabled as TargetsInGame with two targets, so PopSessionAssistant.main.targets holds two entries and registeredInGame is true. A script sets targetsType to TargetsEnd and calls Rebuild. Today's OnDisable logic would never clear those two entries for this layout. With the helper, Build clears the list because the flag is set, leaves the flag false, and builds two large cells with InitMark without touching the shared list. A later disable then leaves the list alone, which is correct, since this layout no longer owns it.

The comments need updating. The header says the cells are filled each time the object is enabled and that only the in-game layout records its cells. Both become incomplete, so the header should mention the rebuild call and that ownership follows the type the cells were built as. The summary about earlier cells not being kept moves to Build and should mention an earlier rebuild as well. The field gets a short comment explaining the flag.

A test should pin down several things. Rebuild on an enabled start layout replaces the cell count with the new number of non-zero targets. Rebuild on an inactive layout creates no children and leaves PopSessionAssistant.main.targets untouched. An in-game layout rebuilt twice ends with the shared list holding exactly the current cells, not both sets. Switching an in-game layout to another type and rebuilding empties the shared list. The three existing construction sites, which only set targetsType before the object is enabled, keep their current behaviour unchanged.

@@ -1,7 +1,9 @@
 /*
- * Fills this object with one target cell per level target each time it is enabled and empties it
- * when disabled. The cell prefab and the Init call on each TargetElement follow targetsType, and
- * only the in-game layout records its cells in PopSessionAssistant.main.targets. Each cell's image
+ * Fills this object with one target cell per level target each time it is enabled, or when Rebuild
+ * is called while it stays enabled, and empties it when disabled. The cell prefab and the Init call
+ * on each TargetElement follow targetsType, and only cells built as in-game are recorded in
+ * PopSessionAssistant.main.targets; that record is cleared even if targetsType changes later.
+ * Each cell's image
  * is copied from the target element's own content object.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public TargetsType targetsType = TargetsType.TargetsInGame;
 
+    // True while the cells under this layout are recorded in PopSessionAssistant.main.targets, so the
+    // record is cleared even if targetsType has changed since the cells were built.
+    bool registeredInGame = false;
+
     public enum TargetsType
     {
         TargetsStart = 1,
@@ -18,18 +24,34 @@
         TargetsEnd = 3
     }
 
+    void OnEnable()
+    {
+        Build();
+    }
+
     /// <summary>
-    /// Existing children go back to ContentAssistant first so cells from an earlier enable are not
-    /// kept.
+    /// Rebuilds the cells from the current level targets and targetsType while this layout stays
+    /// enabled. Does nothing when the layout is inactive, since the next enable builds the cells.
     /// </summary>
-    void OnEnable()
+    public void Rebuild()
+    {
+        if (!isActiveAndEnabled)
+            return;
+        Build();
+    }
+
+    /// <summary>
+    /// Existing children go back to ContentAssistant first so cells from an earlier enable or
+    /// rebuild are not kept.
+    /// </summary>
+    void Build()
     {
         foreach (Transform t in transform)
         {
             ContentAssistant.main.DestroyItem(t.gameObject);
         }
-        if (targetsType == TargetsType.TargetsInGame)
-            PopSessionAssistant.main.targets.Clear();
+        ClearRegisteredTargets();
+        registeredInGame = targetsType == TargetsType.TargetsInGame;
         List<PopSessionAssistant.SessionTarget> targets =
             targetsType == TargetsType.TargetsInGame ?
             LevelProfile.main.GenerateTargets(true) : LevelProfile.main.GenerateTargets(false);
@@ -45,7 +67,7 @@
                 // Scale is reset to 1 after reparenting so the cell keeps its prefab size under
                 // this layout.
                 targetGragmentGO.transform.localScale = new Vector3(1, 1, 1);
-                if (targetsType == TargetsType.TargetsInGame)
+                if (registeredInGame)
                     PopSessionAssistant.main.targets.Add(targetGragmentGO);
                 TargetElement te = targetGragmentGO.GetComponent<TargetElement>();
                 te.sessionTarget = d;
@@ -87,7 +109,15 @@
             // shared refresh.
             t.gameObject.SetActive(false);
         }
-        if (targetsType == TargetsType.TargetsInGame)
+        ClearRegisteredTargets();
+    }
+
+    void ClearRegisteredTargets()
+    {
+        // The in-game type keeps clearing the shared list as before; a layout whose type changed
+        // after building in-game cells clears it too.
+        if (targetsType == TargetsType.TargetsInGame || registeredInGame)
             PopSessionAssistant.main.targets.Clear();
+        registeredInGame = false;
     }
 }
